When the assignor's agency or account is registered as one text with the check digit after the hyphen, such as "1234-5", and the separate digit field is blank, the remittance keeps "1234" and drops the "5". The file header, the batch header and every P segment then go out without a check digit that the registration does contain. In that case those records should carry the digit written in the number. A digit filled in its own field must still prevail, and accounts with nothing usable after the hyphen must produce the same output as today.

Three records in this remittance identify the assignor's account: the file header, the batch header and the P segment. Each one fills Agencia, AgenciaDigito, Conta and ContaDigito with the same four expressions. The number is NumeroDaAgencia or NumeroDaConta split on the hyphen, keeping element zero, and the digit is DigitoVerificadorDaAgencia or DigitoVerificadorDaConta passed through NoSimbols.

The split shows that the code already expects numbers that arrive with the digit attached, because it would be pointless otherwise. The comment above the batch header initializer says the same thing: "1234-5" is sent as "1234", and the check digits come from their own fields. What it does not consider is a registration where the digit exists only inside the number. The code cuts that digit off and never looks at it again.

Take an agency of "1234-5" with DigitoVerificadorDaAgencia set to an empty string. Under the present lines Agencia is "1234" and AgenciaDigito is whatever NoSimbols makes of empty text, which is probably empty text too. The "5" sits in element one of the split and is thrown away. With the new behaviour Agencia is still "1234" and AgenciaDigito becomes "5". An account of "56789-0" with a blank digit field goes the same way, giving "56789" and "0".

The opposite case matters just as much. If the agency is "1234-5" and the digit field holds "7", today's records send "7", and they have to go on doing so. The separate field is the explicit statement of the digit, and anyone who filled it in gets the same value as before. I therefore check that field first and only look inside the number when it is null, empty or whitespace. I do not try to reconcile two digits that disagree, since nothing here says which of them is right.

I could put a conditional into each of the three initializers, but that would repeat a rule with several conditions six times, once for the agency and once for the account in each record. A later correction could then reach the header and miss the P segment, leaving one file that describes the same account in two ways. I prefer four small readers, one for each value, that all three records call. The records then agree by construction.

Beneath those readers sit two static helpers that work on plain strings. One returns the text before the first hyphen, exactly as the present split does. The other receives the informed digit and the full number and decides which digit to send. Since they take strings and not the account object, the agency and the account share one rule.

The number part should not change at all. I considered trimming it, because "1234 - 5" yields "1234 " with a trailing space today, but that would alter a value that is already being sent and has nothing to do with the lost digit. The trimming applies only to the text after the hyphen, which was never used before. For "1234 - 5" with a blank digit field, the digit becomes "5" and the number keeps its present form.

A number with more than one hyphen needs care. Something like "0123-45678-9" could be an agency and an account typed together, and the text after the first hyphen is then not a check digit. I accept the fallback only when the split gives exactly two parts. With three parts the helper goes back to the informed field, so such a registration sends what it sends now. Guessing there could put a wrong digit in a bank file, which is worse than leaving it blank.

I also require the trimmed second part to be a single letter or digit. A check digit is one character, so "1234-56" does not qualify, and neither does "1234-", whose second part is empty. Letters have to be allowed because some check digits are written as one. I leave the letter's case alone, as the present lines do nothing explicit about case either.

When no usable digit is found, the helper ends by calling NoSimbols on the informed field, which is the same call the initializers make today. That is deliberate. How NoSimbols treats a null should probably be confirmed, but whatever it does now for a null digit with a plain "1234" it will still do, because the argument is the same. Returning a fixed empty string instead would quietly settle a question this task does not raise.

A null agency or account number is also unaffected. Today the Split call on it fails while the initializer is filling Agencia or Conta. The new reader for the number performs the same Split and comes before the digit in each initializer, so the failure is of the same kind and the digit helper is never reached with that null. I see no reason to add a guard here, since a remittance without an agency number is not one to produce silently.

Two comments need attention. The one above the batch header initializer says the check digits come from their own fields, which stops being the whole truth, so it has to mention the fallback. The description at the top of the file covers record order and counters, and it is a good place to state that the three records share one reading of the account. Someone adding a record later then knows where these values should come from.

Tests should generate a list with one document and read the four values from the file header, the batch header and the P segment, asserting that all three agree. The main case is "1234-5" and "56789-0" with blank digit fields, expecting "5" and "0". A second case fills the digit field with "7" and expects "7". Further cases use "1234", "1234-", "1234-56" and a number with two hyphens, all with a blank digit field, and expect the same digit value that a plain call to NoSimbols on that field gives.

The visible consequence is narrow. Files for accounts with the digit field filled in keep the same agency and account values, and so do files for numbers without a hyphen. Only registrations with a blank digit field and a single character after a single hyphen come out different, and there the blank becomes the digit the user typed. The fields and their order stay as they are, and no setting is needed, because there is no sensible reason to ask for the digit to be dropped.

@@ -6,6 +6,9 @@
  * instance tie the records together. One numbers the P, Q and R segments, one hands out the batch
  * number, and one counts every record inside the batch for the batch trailer. The trailers are
  * computed from the list already built, so they must be created after every other record.
+ * The file header, the batch header and the P segments all identify the assignor's account. They
+ * read the agency, the account and both check digits through the same four methods, so one file
+ * never describes the account in two different ways.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +196,15 @@
         private BancoBradescoCob240HeaderLoteUni ObterHeaderLote()
         {
             // Agency and account keep only the text before the first hyphen, so "1234-5" is sent
-            // as "1234". The check digits come from their own fields. A value with no hyphen is
-            // sent whole.
+            // as "1234". The check digits come from their own fields or, when those are blank,
+            // from the text after the hyphen. A value with no hyphen is sent whole.
             var headerLote = new BancoBradescoCob240HeaderLoteUni
             {
                 Banco = "237",
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
-                AgenciaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols(),
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
-                ContaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols(),
+                Agencia = ObterNumeroDaAgencia(),
+                AgenciaDigito = ObterDigitoDaAgencia(),
+                Conta = ObterNumeroDaConta(),
+                ContaDigito = ObterDigitoDaConta(),
                 DataGravacao = DateTime.Now.Date,
                 TipoOperacao = "R",
                 TipoServico = "01",
@@ -231,10 +234,10 @@
             {
                 NossoNumeroComDigito = ObterNossoNumero(documento),
                 Banco = "237",
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
-                AgenciaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols(),
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
-                ContaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols(),
+                Agencia = ObterNumeroDaAgencia(),
+                AgenciaDigito = ObterDigitoDaAgencia(),
+                Conta = ObterNumeroDaConta(),
+                ContaDigito = ObterDigitoDaConta(),
                 Carteira = ContaCorrenteCobranca.Carteira.Tipo,
                 DataVencimento = documento.DataVencimento.To<DateTime>(),
                 FormaDeCadastramento = "1",
@@ -523,10 +526,10 @@
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 CodigoConvenio = ContaCorrenteCobranca.CodigoConvenio.RemovaSimbolos().RemovaEspacos(),
                 Banco = "237",
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
-                AgenciaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols(),
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
-                ContaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols(),
+                Agencia = ObterNumeroDaAgencia(),
+                AgenciaDigito = ObterDigitoDaAgencia(),
+                Conta = ObterNumeroDaConta(),
+                ContaDigito = ObterDigitoDaConta(),
                 CodigoRemessaRetorno = EnumTipoDeArquivo.Remessa.To<int>(),
                 DataGeracao = DateTime.Today,
                 HoraGeracao = DateTime.Now.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture),
@@ -547,6 +550,69 @@
             return proximoRegistro;
         }
 
+        /// <summary>
+        /// Agency number of the assignor's account, without its check digit.
+        /// </summary>
+        private string ObterNumeroDaAgencia()
+        {
+            return ObterNumeroSemDigito(ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia);
+        }
+
+        /// <summary>
+        /// Check digit of the agency, chosen by ObterDigitoVerificador.
+        /// </summary>
+        private string ObterDigitoDaAgencia()
+        {
+            var contaCedente = ContaCorrenteCobranca.ContaCedente;
+            return ObterDigitoVerificador(contaCedente.DigitoVerificadorDaAgencia, contaCedente.NumeroDaAgencia);
+        }
+
+        /// <summary>
+        /// Number of the assignor's account, without its check digit.
+        /// </summary>
+        private string ObterNumeroDaConta()
+        {
+            return ObterNumeroSemDigito(ContaCorrenteCobranca.ContaCedente.NumeroDaConta);
+        }
+
+        /// <summary>
+        /// Check digit of the account, chosen by ObterDigitoVerificador.
+        /// </summary>
+        private string ObterDigitoDaConta()
+        {
+            var contaCedente = ContaCorrenteCobranca.ContaCedente;
+            return ObterDigitoVerificador(contaCedente.DigitoVerificadorDaConta, contaCedente.NumeroDaConta);
+        }
+
+        private static string ObterNumeroSemDigito(string numeroCompleto)
+        {
+            // "1234-5" gives "1234", and a value with no hyphen is returned whole.
+            return numeroCompleto.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Chooses the check digit to send. The digit's own field always prevails. Only when it is
+        /// blank is the digit taken from the number, so "1234-5" with a blank field gives "5".
+        /// </summary>
+        private static string ObterDigitoVerificador(string digitoInformado, string numeroCompleto)
+        {
+            if (!string.IsNullOrWhiteSpace(digitoInformado)) return digitoInformado.NoSimbols();
+
+            // With more than one hyphen it is not clear which part is the digit, so the number is
+            // trusted only when it splits in exactly two.
+            var partes = numeroCompleto.Split('-');
+            if (partes.Length == 2)
+            {
+                var digitoDoNumero = partes[1].Trim();
+
+                // A check digit is a single character, and it may be a letter.
+                if (digitoDoNumero.Length == 1 && char.IsLetterOrDigit(digitoDoNumero[0])) return digitoDoNumero;
+            }
+
+            // Nothing usable in the number: the blank field is sent as it was informed.
+            return digitoInformado.NoSimbols();
+        }
+
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
         {
 
